When a pipe's size matches none of the sizes its drain type offers, updating the existing drain from Civil 3D silently switches it to the first size in the list, even if it already had a valid one. The drain type survives an unmapped family, but the size does not. An update without a match should leave a still-valid size alone. New drains and drains whose type changes should behave as they do today.

SetSelectedDimension walks the dimensions of the drain type and returns the first one that DrainUtils.IsTheSame accepts for the pipe within the limits. If none is accepted it returns dims.First(). It is never told what the drain already holds, so UpdateEdgeAction writes that first entry over target.Dimension on every update that finds no match. For a new drain this is a reasonable starting value, but for an existing one it throws away a choice that may have been made on purpose. The line above treats the type differently: if FindDALSARIOPipeType finds nothing, target.DrainType is kept before the project default is considered.

Take a drain type offering A, B and C in that order, a drain that currently has C, and a pipe that matches none of the three. Today the drain ends up with A. With the current dimension taken into account it stays on C. If the pipe does match B, both the present and the new logic give B, because the match is still tried first. SetH1Dimension runs on whatever was selected, so a kept dimension goes through the same step as a newly chosen one.

The kept dimension has to be one the resolved type still offers. If the mapping moves the drain to another type whose list is D and E, holding on to C would pair a dimension with a type that does not offer it, and SetH1Dimension depends on the dimension belonging to the type. So I test membership in dims and otherwise fall back to the first entry, which gives D here, as now. A new drain probably has no dimension yet, and a null current value also goes to the first entry. An empty list still throws from First.

I considered skipping the assignment in UpdateEdgeAction when nothing matches, but that method would then need to know whether the selection was a real match or a fallback, and would still need the membership check. Passing the current dimension into SetSelectedDimension keeps the whole preference order in one place. I read the dimension before target.DrainType is assigned, because a setter on the type could conceivably reset it. The as cast is there because I only rely on a DimensionsBase being assignable to that property, not on its declared type.

Contains relies on how dimensions compare. If the project loads a drain's dimension as a separate object and DimensionsBase has no value equality, the membership test fails and the drain gets the first entry as today; that still has to be checked. Tests should pin four cases: a match wins over the current dimension, an unmatched pipe keeps a current dimension that is in the list, an unmatched pipe whose type changed gets the first entry of the new type, and a drain without a dimension gets the first entry.

@@ -154,9 +154,11 @@
 
         /// <summary>
         /// Picks the first dimension that DrainUtils.IsTheSame judges equal to the pipe within the
-        /// limits, and otherwise the first dimension in the list. An empty list makes First throw.
-        /// </summary>
-        private static DimensionsBase SetSelectedDimension(Pipe pipeC3D, ObservableCollection<DimensionsBase> dims, Limits limits)
+        /// limits. Without such a match the drain's current dimension is kept as long as the list
+        /// still offers it, and otherwise the first dimension in the list is taken. An empty list
+        /// makes First throw.
+        /// </summary>
+        private static DimensionsBase SetSelectedDimension(Pipe pipeC3D, ObservableCollection<DimensionsBase> dims, DimensionsBase currentDimension, Limits limits)
         {
             foreach (var dim in dims)
             {
@@ -165,6 +167,13 @@
                     return dim;
                 }
             }
+
+            // A dimension of another drain type is not in the list, so it is never carried over
+            // when the type of the drain changes.
+            if (currentDimension != null && dims.Contains(currentDimension))
+            {
+                return currentDimension;
+            }
             return dims.First();
         }
 
@@ -188,17 +197,20 @@
         }
 
         /// <summary>
-        /// The order of steps matters here. The drain type decides which dimensions are offered,
-        /// and SetH1Dimension reads the dimension chosen from them.
+        /// The order of steps matters here. The current dimension is read before the drain type is
+        /// assigned, the drain type decides which dimensions are offered, and SetH1Dimension reads
+        /// the dimension chosen from them.
         /// </summary>
         protected override void UpdateEdgeAction(Transaction ts, NetworkGroupInfo<DrainPipeMapping> networkGroupInfo, ObjectId pipeObjectId, Drain target)
         {
             base.UpdateEdgeAction(ts, networkGroupInfo, pipeObjectId, target);
             var pipeC3D = ts.GetObject<Pipe>(pipeObjectId, OpenMode.ForRead);
+            // Remembered so that a pipe matching no dimension does not reset the drain's own one.
+            var currentDimension = target.Dimension as DimensionsBase;
             // With no family or no mapping for it the drain keeps its type; a new drain takes the
             // project's default drain type.
             target.DrainType = FindDALSARIOPipeType(ts, networkGroupInfo, pipeC3D) ?? target.DrainType ?? _proj.Parameters.DrainTypes[_proj.Parameters.DrainTypes.DefaultDrainType].First();
-            target.Dimension = SetSelectedDimension(pipeC3D, target.DrainType.Dimensions, Limits);
+            target.Dimension = SetSelectedDimension(pipeC3D, target.DrainType.Dimensions, currentDimension, Limits);
             SetH1Dimension(target);
         }
     }
